The request body size limit and the multipart body length limit can only be configured as raw byte counts. An administrator who wants 128 megabytes has to work out and type 134217728, and a slip of one digit is hard to spot. A readable value such as "128MB" is not understood and ends in a parse failure when the limit is read.

Both settings should also accept whole numbers with a KB, MB or GB suffix, in any letter case, counted in steps of 1024. Plain byte counts, unset values and malformed values must behave as they do today.

MaxRequestBodySize and MultipartBodyLengthLimit are plain string auto-properties on ValvarelServiceOptions, so whatever text is assigned is exactly what comes back. The web host reads each one through long.Parse and falls back to "134217728" when the value is null. That means the only useful content is a bare integer number of bytes. The default is 128 times 1024 times 1024, which nobody recognises at a glance, and these two are the settings in this class where a unit would help most.

The conversion could live where the values are parsed, but there are two such reads and each would need the same treatment. The options class already has the job of turning configured text into something usable: SecretKeyBytes in the same class decodes its string through a helper. So I prefer to normalise the text here and let the properties keep returning a string that long.Parse accepts. Changing the property type to long would be tidier on paper, but it breaks the `??` fallback to a string in the callers, so the type stays string.

I convert in the setter rather than the getter. The value is then settled once, and every reader sees the same byte count. The price is that a suffixed value does not read back as it was written: assigning "128MB" returns "134217728". That is what the present readers need, but any code that copies these options back into a settings file would write the expanded number. I think that is unlikely for an options type, though it still has to be checked.

Taking "128MB" as the example: at present the property returns "128MB" and long.Parse throws a FormatException on it. With the conversion, the suffix matches MB, the number part is 128, the unit has reached 1048576, and the property returns "134217728", the same limit as the default. For "134217728" itself no suffix matches, so the very same string comes back before and after, and existing configurations see no difference. Spaces and case are forgiven, so "64 kb" becomes "65536".

The units are multiples of 1024 rather than 1000. The default is a round number only in that system, and an administrator who writes 128MB most plausibly wants the limit the program already uses. I state this in the summary comment, because the letters alone leave it open.

Anything the helper does not understand should come back untouched instead of raising a new error. Null must stay null, or the callers' fallback would stop working. Text such as "12.5MB", "-1MB" or "MB" has no plain whole number before the suffix, so it is returned as given and fails in long.Parse just as it does now. NumberStyles.None with the invariant culture keeps the digits strict and independent of the server's regional settings. Fractions could be supported, but they bring rounding and decimal separators into a limit that can always be written in the next smaller unit.

Overflow needs care, because an unchecked multiplication could wrap round to a small or negative limit without any sign. I compare the count with long.MaxValue divided by the unit before multiplying. For GB the largest accepted count is 8589934591, so "9000000000GB" is left as it is and fails to parse, instead of turning into a wrong number. The helper is an internal static class beside the options types, since both properties share it and nothing outside the assembly has to call it. The comment at the top of the file describes what the properties do with their text, so it gains a sentence on the two size limits.

Tests should pin both properties, because each has its own setter. The cases worth having are each suffix once, mixed case with a space, a plain number returned unchanged, null staying null, a fraction and a negative number returned as written, and the GB boundary at 8589934591 and one above it. One more check should feed "128MB" through the web host's reading of the limit and compare the result with the default.

@@ -1,9 +1,12 @@
 /*
  * Options types whose keys match the Valvarel class in AppSettingsObjects, but typed for use: URL
  * lists as arrays and DatabaseType as an enum. The two byte-array properties decode their hex
- * string through HexHelper.ToBytes on every read, so nothing is cached.
+ * string through HexHelper.ToBytes on every read, so nothing is cached. The two body size limits
+ * turn a KB, MB or GB suffix into a plain byte count when they are set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valvarel.RemoteAdministrator.Common.Helpers;
 using Valvarel.RemoteAdministrator.Models;
 
@@ -17,6 +20,36 @@
         /// </summary>
         public string HeaderInfo { get; set; } = string.Empty;
         public List<string> KnownIps { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Turns a size with a KB, MB or GB suffix into a plain byte count, 1 KB being 1024 bytes,
+    /// e.g. "128MB" becomes "134217728". Any other text, null included, is returned as it is.
+    /// </summary>
+    internal static class ByteSizeText
+    {
+        private static readonly string[] Suffixes = { "KB", "MB", "GB" };
+
+        public static string ToByteCount(string text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+            long unit = 1;
+            foreach (var suffix in Suffixes)
+            {
+                unit *= 1024;
+                if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    && count <= long.MaxValue / unit)
+                {
+                    return (count * unit).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return text;
+        }
     }
 
     public class UserAuthenticationOptions
@@ -38,6 +71,9 @@
 
     public class ValvarelServiceOptions
     {
+        private string _maxRequestBodySize;
+        private string _multipartBodyLengthLimit;
+
         public UserAuthenticationOptions UserAuthentication { get; set; }
         public string SecretKey { get; set; }
         /// <summary>
@@ -65,7 +101,15 @@
         public string RequestLimitSeconds { get; set; }
         public string ApiRequestLimit { get; set; }
         public string ApiRequestLimitSeconds { get; set; }
-        public string MaxRequestBodySize { get; set; }
-        public string MultipartBodyLengthLimit { get; set; }
+        public string MaxRequestBodySize
+        {
+            get => _maxRequestBodySize;
+            set => _maxRequestBodySize = ByteSizeText.ToByteCount(value);
+        }
+        public string MultipartBodyLengthLimit
+        {
+            get => _multipartBodyLengthLimit;
+            set => _multipartBodyLengthLimit = ByteSizeText.ToByteCount(value);
+        }
     }
 }
